The length check for RSS composite barcodes spells out the same two limits separately for each composite case: the cap on the whole input when the barcode has a fixed length, and the cap on the part after the separator. That is five hand-kept copies of one rule, each with its own limit value and message formatting, so correcting one can silently leave the others behind. Rework these cases so the shared limits are stated once and apply equally to all. Accepted inputs, error texts and the order in which problems are reported must stay exactly as they are.

The cases for RSS_UPCA, RSS_UPCE, RSS_EAN13, RSS_EAN8 and the pair RSS_128_CCAB and RSS_128_CCC all finish in the same way. Once the earlier checks in the case are satisfied, a barcode whose VariableLength is false has inputLength compared with barcode.Length. Then postByteArray.Length is compared with 2681, whether the length is fixed or variable. Each comparison has its own trimmed name, its own formatted message and its own throw.

I compare the five copies before deciding anything, because near-duplicates often hide a deliberate difference. Here there is none: the conditions are the same, the operators are both strict greater-than, the suffix limit is 2681 everywhere, and the two messages are InputValueExceedMaximumDigitsError and InputOverDigitErrorAfterPipe in every copy. Only the comments vary. So this is one rule written five times, not five rules that look alike.

Nothing is wrong with the results today. The weakness is in what happens at the next correction. If the suffix limit ever has to move, someone must find and change the literal in five places, and a missed one still compiles. It then shows up as one composite type accepting or refusing a length that the others treat differently, which is hard to trace back to its cause.

The copies also lean on a shared scratch variable. maxLength first holds barcode.Length and is then reassigned to 2681, and in the RSS_128 case a comment has to explain that an earlier limit of 48 is being overwritten. The comment at the top of the method even warns that the RSS cases assign it more than once. Code that needs such warnings is easy to break by moving a line.

I therefore put the two shared checks into one private static method, CheckCompositeTotalAndSuffixLength, and have each composite case call it just before its break. The method takes inputLength, postByteArray, the barcode and parameterName, which is everything the two rules read. It returns normally or throws, so a case needs no result to inspect, and this matches how the surrounding validation reports failure.

An obvious alternative is to merge the five cases under stacked labels, as RSS_128_CCAB and RSS_128_CCC already share one body. I decide against it because the work before the shared part is specific to each type. RSS_UPCE, for instance, has a data check that throws InvalidDataError immediately before these limits. A merged body would need an inner switch to restore those differences, which only moves the branching around.

Another option is to take the check of the part before the separator into the same method as well. That would need either a minimum and a maximum or a flag for exact lengths, plus a way to fit the RSS_UPCE data check between the steps. The rule before the separator belongs to the individual type, while the two after it belong to the composite family, so I draw the line there and leave each prefix rule readable in its own case.

Order matters, since only the first failure reaches the user. In every copy the whole-input cap is tested before the suffix cap, and both come after whatever the case checks first. The method keeps that sequence inside itself, and the call sits where the old checks begin, so an input with several faults still gets the same message. I state the order in the method's summary so that nobody swaps the two tests casually.

Take a fixed-length composite barcode with Length 30 and an inputLength of 31, its earlier checks having passed. Under the present lines maxLength becomes 30, 31 is greater, and an ArgumentException is thrown with the exceeded-maximum text carrying the trimmed name and 30. Under the new lines the condition is that VariableLength is false and 31 is greater than barcode.Length, so the same text is thrown with the same two values. At 30 exactly, both versions go on to the suffix check.

Now take a variable-length barcode whose postByteArray holds 2682 bytes. Today the first check is skipped, maxLength becomes 2681, and the after-pipe message is thrown with 2681. In the new method the first condition is false because of VariableLength, and the second compares 2682 with the constant maxSuffixLength and throws the identical message. A suffix of 2681 bytes passes in both. If a fixed barcode breaks both limits, the whole-input message wins before and after.

The value handed over has to be the local inputLength and not the length of the raw input array. By its name and its use in the method, the local is the one the validation works with, probably already adjusted for preview, and recomputing it inside the new method could lose that adjustment. Passing it as a plain int leaves no room for the mistake. The summary says so, because a later reader may wonder why the array itself is not passed.

The suffix limit becomes a local constant inside the method instead of a class-level one. The class is partial, so a member constant would be open to its other parts and would invite use for unrelated limits. A single named local gives the correction point I want without widening anything. With maxLength no longer reassigned in these cases, the comment on the scratch variables also has to change, as its remark about the RSS cases stops being true.

Callers should notice nothing. The rest of the class calls CheckInputBarcodeLength with the input, the two parts, the barcode, the parameter name and the preview flag, and that signature is untouched. The new method is private, so nothing outside can come to depend on it. The exception type and the formatting through CultureInfo.InvariantCulture carry over too. The one technical difference is an extra frame in the stack trace, which I do not expect any code to read.

A test should pin the boundaries for each composite type, not just one, since equal treatment is the point. For each I would check a fixed barcode at Length and at one byte over, a variable barcode with suffixes of 2681 and 2682 bytes, and a fixed barcode that breaks both limits, asserting the full message each time. For RSS_UPCE, a further input with invalid data and an overlong suffix should still report InvalidDataError, which confirms that the call stays behind that check.

@@ -31,8 +31,8 @@
         protected static void CheckInputBarcodeLength(byte[] inputValue, byte[] preByteArray, byte[] postByteArray, LayoutItemBarcode barcode,
             string parameterName, bool preview)
         {
-            // maxLength and minLength are scratch values that each case sets before it reads them;
-            // the RSS cases assign maxLength more than once within one case.
+            // maxLength and minLength are scratch values. Each case that uses them sets them
+            // before it reads them.
             int maxLength;
             int minLength;
             // The encoding is used only to count the bytes of the start and stop characters, so
@@ -261,29 +261,9 @@
                             throw new ArgumentException(message);
                         }
 
-                        // The fixed-length cap applies to inputLength, which covers the whole
-                        // input and not just postByteArray. A variable-length barcode skips this
-                        // check.
-                        if (!barcode.VariableLength)
-                        {
-                            maxLength = barcode.Length;
-                            if (inputLength > maxLength)
-                            {
-                                string name = parameterName.TrimStart(' ');
-                                string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputValueExceedMaximumDigitsError, name, maxLength);
-                                throw new ArgumentException(message);
-                            }
-                        }
-
-                        // maxLength is reused as the cap on postByteArray. This cap applies
-                        // whether the length is fixed or variable.
-                        maxLength = 2681;
-                        if (postByteArray.Length > maxLength)
-                        {
-                            string name = parameterName.TrimStart(' ');
-                            string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputOverDigitErrorAfterPipe, name, maxLength);
-                            throw new ArgumentException(message);
-                        }
+                        // The caps on the whole input and on postByteArray are the same for every
+                        // RSS composite type, so one method holds them.
+                        CheckCompositeTotalAndSuffixLength(inputLength, postByteArray, barcode, parameterName);
                         break;
                     }
 
@@ -315,24 +295,7 @@
                             }
                         }
 
-                        if (!barcode.VariableLength)
-                        {
-                            maxLength = barcode.Length;
-                            if (inputLength > maxLength)
-                            {
-                                string name = parameterName.TrimStart(' ');
-                                string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputValueExceedMaximumDigitsError, name, maxLength);
-                                throw new ArgumentException(message);
-                            }
-                        }
-
-                        maxLength = 2681;
-                        if (postByteArray.Length > maxLength)
-                        {
-                            string name = parameterName.TrimStart(' ');
-                            string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputOverDigitErrorAfterPipe, name, maxLength);
-                            throw new ArgumentException(message);
-                        }
+                        CheckCompositeTotalAndSuffixLength(inputLength, postByteArray, barcode, parameterName);
                         break;
                     }
 
@@ -348,24 +311,7 @@
                             throw new ArgumentException(message);
                         }
 
-                        if (!barcode.VariableLength)
-                        {
-                            maxLength = barcode.Length;
-                            if (inputLength > maxLength)
-                            {
-                                string name = parameterName.TrimStart(' ');
-                                string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputValueExceedMaximumDigitsError, name, maxLength);
-                                throw new ArgumentException(message);
-                            }
-                        }
-
-                        maxLength = 2681;
-                        if (postByteArray.Length > maxLength)
-                        {
-                            string name = parameterName.TrimStart(' ');
-                            string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputOverDigitErrorAfterPipe, name, maxLength);
-                            throw new ArgumentException(message);
-                        }
+                        CheckCompositeTotalAndSuffixLength(inputLength, postByteArray, barcode, parameterName);
                         break;
                     }
 
@@ -381,24 +327,7 @@
                             throw new ArgumentException(message);
                         }
 
-                        if (!barcode.VariableLength)
-                        {
-                            maxLength = barcode.Length;
-                            if (inputLength > maxLength)
-                            {
-                                string name = parameterName.TrimStart(' ');
-                                string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputValueExceedMaximumDigitsError, name, maxLength);
-                                throw new ArgumentException(message);
-                            }
-                        }
-
-                        maxLength = 2681;
-                        if (postByteArray.Length > maxLength)
-                        {
-                            string name = parameterName.TrimStart(' ');
-                            string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputOverDigitErrorAfterPipe, name, maxLength);
-                            throw new ArgumentException(message);
-                        }
+                        CheckCompositeTotalAndSuffixLength(inputLength, postByteArray, barcode, parameterName);
                         break;
                     }
 
@@ -417,27 +346,7 @@
                             throw new ArgumentException(message);
                         }
 
-                        if (!barcode.VariableLength)
-                        {
-                            // maxLength is overwritten here, so the 48 limit above no longer
-                            // applies. barcode.Length caps inputLength when the length is fixed.
-                            maxLength = barcode.Length;
-                            if (inputLength > maxLength)
-                            {
-                                string name = parameterName.TrimStart(' ');
-                                string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputValueExceedMaximumDigitsError, name, maxLength);
-                                throw new ArgumentException(message);
-                            }
-                        }
-
-                        // The suffix cap is the same as in the other RSS composite cases.
-                        maxLength = 2681;
-                        if (postByteArray.Length > maxLength)
-                        {
-                            string name = parameterName.TrimStart(' ');
-                            string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputOverDigitErrorAfterPipe, name, maxLength);
-                            throw new ArgumentException(message);
-                        }
+                        CheckCompositeTotalAndSuffixLength(inputLength, postByteArray, barcode, parameterName);
                         break;
                     }
 
@@ -749,5 +658,36 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Applies the two length rules shared by every RSS composite type, once the calling case
+        /// has accepted the part before the separator. The whole-input cap is tested first, so an
+        /// input that breaks both rules gets the whole-input message. inputLength is the length
+        /// the caller works with, after any preview adjustment, and parameterName appears in
+        /// messages with its leading spaces trimmed.
+        /// </summary>
+        private static void CheckCompositeTotalAndSuffixLength(int inputLength, byte[] postByteArray, LayoutItemBarcode barcode,
+            string parameterName)
+        {
+            // The most bytes allowed after the separator, for every RSS composite type.
+            const int maxSuffixLength = 2681;
+
+            // The fixed-length cap applies to inputLength, which covers the whole input and not
+            // just postByteArray. A variable-length barcode skips this check.
+            if (!barcode.VariableLength && inputLength > barcode.Length)
+            {
+                string name = parameterName.TrimStart(' ');
+                string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputValueExceedMaximumDigitsError, name, barcode.Length);
+                throw new ArgumentException(message);
+            }
+
+            // The suffix cap applies whether the length is fixed or variable.
+            if (postByteArray.Length > maxSuffixLength)
+            {
+                string name = parameterName.TrimStart(' ');
+                string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputOverDigitErrorAfterPipe, name, maxSuffixLength);
+                throw new ArgumentException(message);
+            }
+        }
     }
 }
